Classes that build on the audit-log base can adjust a log row before it is stored, but they cannot keep one out. Every create and delete produces a row, and so does every changed column marked for auditing. A marked column that changes constantly, or a create done by an import account, therefore fills the log with entries nobody reads. A derived class should be able to turn down individual rows, based on the operation, the entity, the user and, for updates, the column and its values. Classes that express no preference must log exactly as they do today.

The audit base offers derived classes one extension point for a row, OnProcessingLog. Its comment says an override receives each populated log just before it is added to the context, and its signature returns void. An override can therefore rewrite any field, but it has no way to answer "not this one". By the time it runs, the decision to write is already made, and nothing it does changes that short of throwing.

The unconditional part starts earlier. OnCreateLog fetches the context, instantiates a TAuditLog and sets LogType to 1 without asking anything. OnDeleteLog does the same with 4. In OnUpdateLog the only condition on a changed column is that its property carries AuditLogAttribute. That attribute is fixed at compile time, so it can say that a column matters in general, but not that a particular change by a particular user is noise.

The remaining ways out are poor. Taking the attribute off a column silences it for everyone and every value. Overriding OnUpdateLog means copying the whole method in order to skip one iteration, and the copy then drifts from the base. So I want a second extension point that answers yes or no, and I call it ShouldWriteLog.

It would be tempting to change OnProcessingLog to return bool, but any existing override declares void and would stop compiling. Reading a special value off the row afterwards, such as a cleared LogType, is compatible but obscure. A separate virtual method that returns true by default avoids both, and a derived class that ignores it behaves as before. I know that ASPNETUSER, ASPNETROLE, C_DON_VI and C_DIA_BAN each derive directly from this base with an int user key, so each of them can state its own rule.

Next is when to ask. Asking after OnProcessingLog would let the rule see the finished row, but then the hook would also run for rows that never get stored, which contradicts its own comment. Asking before anything is built keeps that comment true, and it means a refused create or delete returns before GetDbContext or Activator.CreateInstance is reached. The price is that the rule cannot see what OnProcessingLog would have put in the row. I accept that, because the facts a rule needs are all available up front.

Those facts are the arguments. The repository, entity and user key match what OnProcessingLog already takes. The operation has to be passed too, since one method serves all three callers. For an update I also pass the AuditLogEntry being looked at, so a rule can compare the column name and the original and current values. For a create or delete that argument is null, because there is no single column involved, and the doc comment has to say so plainly.

The operation is currently a bare 1, 2 or 4 explained by a trailing comment. That is tolerable inside one class, but an override would have to repeat the numbers. I give them names as protected constants, LogTypeInsert, LogTypeUpdate and LogTypeDelete, and use the same names where the rows are filled. The stored values stay 1, 2 and 4, and since these are constant ints the assignments convert just as the literals do. I choose constants and a method rather than properties because the deriving classes look like mapped entities, and an extra property on those could probably catch a mapper's attention.

Take an update where two marked columns change, LoginCount from 4 to 5 and Email from one address to another. Under the present lines both pass the attr != null test, so two rows with LogType 2 are started, whatever the derived class wants. Suppose an override returns false when logType is LogTypeUpdate and change.ColumnName is "LoginCount". Under the new lines the first entry fails the combined condition and is skipped, the loop moves on, and only the Email row is written. Without an override both rows are still written.

For a create, suppose the override returns false for LogTypeInsert when userKey is 7, an import account. Today OnCreateLog builds a row with LogType 1 for user 7 like any other. With the rule in place it returns immediately for 7, while user 8 still gets a row with LogType 1. If user 7 then deletes the entity, the rule is asked again with LogTypeDelete, returns true, and a row with LogType 4 is written as usual.

The attribute test stays first in the update loop, joined with a short-circuiting and. A column without AuditLogAttribute never reaches ShouldWriteLog, so an override can only narrow what is logged, never widen it. The display text is computed before the loop from the full list of changes, so refusing one column does not alter the text on the rows that remain. An update in which every column is refused simply writes nothing. A refusal also concerns only the row: these methods do not carry out the entity change, so a refused delete row does not stop the delete. An exception thrown by an override is left to surface, because swallowing it would hide a broken rule behind a gap in the log.

Several comments need to follow. The summaries of the three methods promise a row without qualification, the note in the loop says the attribute alone decides, and the file header describes updates the same way. I also point from OnProcessingLog to the new method, since that is where someone looking for a veto will probably look first.

Tests should first pin the default: with no override, a create, a delete and a two-column update give one, one and two rows, with LogType 1, 4 and 2. Then, with an override, they should check that a refused column leaves its sibling intact, that OnProcessingLog is not called for a refused row, that change is null for create and delete, and that an unmarked column never triggers the question at all.

@@ -5,7 +5,8 @@
  * time, user, entity name, key text, display text, group and request origin. It then lets
  * OnProcessingLog adjust the row and adds it to the context. Nothing is saved here, so the
  * repository's next SaveChanges writes the rows, and updates produce one row per changed column
- * marked with AuditLogAttribute.
+ * marked with AuditLogAttribute. A derived class can keep single rows out of the log by overriding
+ * ShouldWriteLog, which is asked before a row is built.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +39,37 @@
         where TAuditLog : IAuditLog<TUser, TUserKey>
     {
         /// <summary>
-        /// Writes a single insert row. EntityValue and EntityText are read from the entity as it
-        /// stands when this is called, so they hold whatever key values it has at that moment.
+        /// LogType of the row written by OnCreateLog.
+        /// </summary>
+        protected const int LogTypeInsert = 1;
+
+        /// <summary>
+        /// LogType of the rows written by OnUpdateLog.
+        /// </summary>
+        protected const int LogTypeUpdate = 2;
+
+        /// <summary>
+        /// LogType of the row written by OnDeleteLog.
+        /// </summary>
+        protected const int LogTypeDelete = 4;
+
+        /// <summary>
+        /// Writes a single insert row unless ShouldWriteLog refuses it. EntityValue and EntityText
+        /// are read from the entity as it stands when this is called, so they hold whatever key
+        /// values it has at that moment.
         /// </summary>
         public virtual void OnCreateLog<TEntity>(IRepository<TUserKey> repo, TEntity entity, TUserKey userKey) where TEntity : class
         {
+            if (!ShouldWriteLog(repo, entity, userKey, LogTypeInsert, null))
+                return;
+
             var dbContext = repo.GetDbContext<TContext>();
 
             // Activator.CreateInstance needs TAuditLog to have a public parameterless constructor
             // and throws MissingMethodException otherwise.
             var auditLogEntity = (TAuditLog)Activator.CreateInstance(typeof(TAuditLog));
 
-            auditLogEntity.LogType = 1;  // LogType 1 = Insert
+            auditLogEntity.LogType = LogTypeInsert;
             auditLogEntity.LogDate = DateTime.Now;
             auditLogEntity.LogByUserId = userKey;
             // The generic type argument's name is used rather than entity.GetType(), so a runtime
@@ -73,7 +93,8 @@
         }
 
         /// <summary>
-        /// Writes one row per changed column. The change list comes from repo.GetAuditLogEntries,
+        /// Writes one row per changed column that carries AuditLogAttribute and that
+        /// ShouldWriteLog accepts. The change list comes from repo.GetAuditLogEntries,
         /// and each entry carries a column name, data type and original and current values as text.
         /// </summary>
         public virtual void OnUpdateLog<TEntity>(IRepository<TUserKey> repo, TEntity entity, TUserKey userKey) where TEntity : class
@@ -89,12 +110,14 @@
                 foreach (var item in changes)
                 {
                     // Only properties carrying AuditLogAttribute are logged; other changed columns
-                    // produce no row.
+                    // produce no row. ShouldWriteLog is asked for marked columns only, so an
+                    // override can narrow what is logged but not widen it.
                     var attr = entity.GetPropertyAttribute<AuditLogAttribute>(item.ColumnName);
-                    if (attr != null)   // 如果自定义属性类型为AuditLog时候
+                    // 如果自定义属性类型为AuditLog时候
+                    if (attr != null && ShouldWriteLog(repo, entity, userKey, LogTypeUpdate, item))
                     {
                         var auditLogEntity = (TAuditLog)Activator.CreateInstance(typeof(TAuditLog));
-                        auditLogEntity.LogType = 2;  // LogType 2 = Update
+                        auditLogEntity.LogType = LogTypeUpdate;
                         auditLogEntity.LogDate = DateTime.Now;
                         auditLogEntity.LogByUserId = userKey;
                         auditLogEntity.EntityName = typeof(TEntity).Name;
@@ -190,16 +213,20 @@
         }
 
         /// <summary>
-        /// Writes one delete row. The repository calls this before the entity is removed or
-        /// soft-deleted, so the key and text still come from its loaded values.
+        /// Writes one delete row unless ShouldWriteLog refuses it. The repository calls this before
+        /// the entity is removed or soft-deleted, so the key and text still come from its loaded
+        /// values.
         /// </summary>
         public virtual void OnDeleteLog<TEntity>(IRepository<TUserKey> repo, TEntity entity, TUserKey userKey) where TEntity : class
         {
+            if (!ShouldWriteLog(repo, entity, userKey, LogTypeDelete, null))
+                return;
+
             var dbContext = repo.GetDbContext<TContext>();
 
             var auditLogEntity = (TAuditLog)Activator.CreateInstance(typeof(TAuditLog));
 
-            auditLogEntity.LogType = 4;  // LogType 4 = Delete
+            auditLogEntity.LogType = LogTypeDelete;
             auditLogEntity.LogDate = DateTime.Now;
             auditLogEntity.LogByUserId = userKey;
             auditLogEntity.EntityName = typeof(TEntity).Name;
@@ -216,8 +243,26 @@
         }
 
         /// <summary>
+        /// Extension point that decides whether a row is written; every row is accepted by default.
+        /// It is asked before the row is built: once for a create or delete, and once per changed
+        /// column carrying AuditLogAttribute for an update. A refusal drops that row only, without
+        /// calling OnProcessingLog for it, and does not stop the entity change itself.
+        /// </summary>
+        /// <param name="repo">The repository that makes the change.</param>
+        /// <param name="entity">The entity being created, updated or deleted.</param>
+        /// <param name="userKey">The key of the user making the change.</param>
+        /// <param name="logType">LogTypeInsert, LogTypeUpdate or LogTypeDelete.</param>
+        /// <param name="change">The changed column with its original and current values, or null for
+        /// a create or delete.</param>
+        /// <returns>true to write the row, false to leave it out.</returns>
+        protected virtual bool ShouldWriteLog<TEntity>(IRepository<TUserKey> repo, TEntity entity, TUserKey userKey, int logType, AuditLogEntry change) where TEntity : class
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Extension point that does nothing by default; an override receives each populated log
-        /// just before it is added to the context.
+        /// just before it is added to the context. To keep a row out, override ShouldWriteLog.
         /// </summary>
         protected virtual void OnProcessingLog<TEntity>(IRepository<TUserKey> repo, TEntity entity, TUserKey userKey, TAuditLog log) where TEntity : class
         {
